Dismissing the broker opt-out banner hides it for a day whatever markets it named. If the user's brokerage opts out in another market during that day, the user is not told: the banner stays hidden because of a dismissal that never covered the new market. The banner should come back straight away when there is an opted-out market that it did not name when it was last dismissed. Otherwise a dismissal should still last one day, including when markets only drop off the list, and dismissals already saved on devices should keep working as they do now.

The banner tells the user which markets their brokerage does not share listings in, so its content is the list of names that message.Text joins together. The dismissal knows nothing of that list. HideOverlay takes only the container, hides it and stores a single UTC time one day ahead under SHOW_DATE. IsOverlayVisible then compares the clock with that time and nothing else. What the user waves away is a message about certain markets, but what gets remembered is "no banner until tomorrow".

That matters when the list grows within the day. Say the banner names market A and the user dismisses it at 10:00 UTC on 4 March. The stored time is 10:00 UTC on 5 March. At 14:00 on 4 March the profile lists A and B. The present comparison asks whether 14:00 on the 4th is later than 10:00 on the 5th, gets false, and keeps the banner hidden, even though no banner has mentioned B.

The cure is to remember which markets a dismissal covered. I store the names beside the time under a second cache key, DISMISSED_MARKETS, and let the banner be visible if the time has passed or if the profile now holds a name that the stored list lacks. In the example the stored text is "A", the current names are A and B, the difference is B, and the banner shows at 14:00. If the list is still just A, the difference is empty, the second half is false, and the time alone decides, as it does today.

I considered treating any difference between the two lists as a reason to show the banner again. That is simpler to state, but it nags for no purpose: if the user dismisses a banner naming A and B and B then drops off, the new message would name only A, which the user has already dismissed. Asking only whether something is new avoids that. It also makes order and repeated names irrelevant, since Except works on sets, so I need no sorting before storing. The comparison is exact, so a market that is renamed counts as new, which seems right as the message text has changed too.

Another way would be to put the names into the SHOW_DATE value itself. I do not want that, because the value is already saved on devices as a bare date string and is handed straight to Convert.ToDateTime. A separate key leaves that format alone. Folding the names into the key's own name would also work after a fashion, but every combination of markets would then leave its own entry behind in the cache.

A device that was dismissed before this change has a time but no names. HasUndismissedMarket returns false when it finds nothing stored, so such a dismissal runs out its day as it would have done. The opposite choice, treating missing names as "everything is new", would bring the banner back for people who had dismissed it only hours before. The gap closes by itself with the next dismissal, which writes both values.

The names I store are the ones the banner was showing, so HideOverlay receives the same optedOutOrgNames list that the message was built from. Reading the profile again inside the click handler would be shorter, but if the profile is refreshed while the banner is on screen, it could record a market the user never saw and so hide precisely the news this is meant to deliver. I also write the names before the time. Should the second write not happen, the names alone have no effect, because they are consulted only once a stored time has been found.

The list has to survive as one string, since the cache is used here with strings. I join with a line break rather than the comma that the message uses, because a market name could plausibly contain a comma and would then split into pieces that match nothing, leaving the banner impossible to dismiss. A line break inside a name is very unlikely. The separator is a constant so that the joining and splitting cannot drift apart.

On the calling side, the adapters and map header managers check a flag on AuthContext.Profile before they ask for IsOverlayVisible, so the profile is there when the getter reads the names. The property keeps its signature and needs no change from them. The screens that ask will get true in one situation where they got false before, which is the point. Both parts of the condition sit in an "or" with the time first, so the names are not even read once the day is over.

The "viewed" analytics event is logged once per fragment instance, according to the comment at the top. If the banner returns on the very fragment instance where it was dismissed, probably no second event is logged. I leave that rule as it is, since it is a deliberate limit and is not what is wrong here. Several comments do become untrue, though: the one at the top, the one on SHOW_DATE and the one in HideOverlay all speak as if time alone decided, so they need to say otherwise.

Tests should pin down five cases within the day after a dismissal: same names, hidden; same names in another order, hidden; one name fewer, hidden; one name more, visible; and a stored time with no stored names, hidden. Two more are worth having: once the day has passed the banner is visible whatever the names are, and dismissing the banner that names A and B hides it again, which shows that the stored list is replaced and not left at the earlier one.

@@ -2,8 +2,10 @@
  * Shows a banner telling the user that their brokerage does not share listings in the named
  * markets. Initialize fills in the message text and wires the banner's two buttons: one opens a
  * details screen and the other dismisses the banner. Dismissing stores a UTC time one day ahead
- * under a cache key. IsOverlayVisible reads that same key back and treats the banner as visible
- * once the stored time has passed. The static LastFragmentId makes sure the "viewed" analytics
+ * under one cache key and the market names the banner listed under another. IsOverlayVisible
+ * reads both back and treats the banner as visible once the stored time has passed, or earlier
+ * if the brokerage has since opted out in a market that the dismissed banner did not list. The
+ * static LastFragmentId makes sure the "viewed" analytics
  * event is logged once per fragment instance rather than on every read.
  */
 using Android.Views;
@@ -20,10 +22,22 @@
 	{
 
 		/// <summary>
-		/// Cache key shared by HideOverlay, which writes the next time the banner may be shown, and
-		/// IsOverlayVisible, which reads it.
+		/// Cache key shared by HideOverlay, which writes the time until which the dismissed markets
+		/// stay hidden, and IsOverlayVisible, which reads it.
 		/// </summary>
 		private const string SHOW_DATE = "broker-opt-out-show-date";
+
+		/// <summary>
+		/// Cache key shared by HideOverlay, which writes the market names the banner listed when it
+		/// was dismissed, and HasUndismissedMarket, which reads them.
+		/// </summary>
+		private const string DISMISSED_MARKETS = "broker-opt-out-dismissed-markets";
+
+		/// <summary>
+		/// Separates the names stored under DISMISSED_MARKETS. A line break is used because a market
+		/// name may itself contain a comma.
+		/// </summary>
+		private const string MARKET_SEPARATOR = "\n";
 
 		public static void Initialize(View layoutView)
 		{
@@ -39,7 +53,8 @@
 			message.Text = $"Your brokerage has chosen not to share listings with ZENDENIX in the {String.Join(", ", optedOutOrgNames)} {(optedOutOrgNames.Count == 1 ? "market" : "markets")}.";
 			
 			findOutMore.Click += (sender, e) => FindOutMore();
-			dismiss.Click += (sender, e) => HideOverlay(container);			
+			// Pass the names shown in the message, so that only those count as dismissed.
+			dismiss.Click += (sender, e) => HideOverlay(container, optedOutOrgNames);
 		}
 
 		private static void FindOutMore()
@@ -53,11 +68,14 @@
 			ServiceLocator.Get<IAnalyticsService>().Event(new AnalyticsEvent("Broker Opt-Out Messaging More Info Viewed"));
 		}
 
-		private static void HideOverlay(ViewGroup container)
+		private static void HideOverlay(ViewGroup container, List<string> shownOrgNames)
 		{
 			container.Visibility = ViewStates.Gone;
+			// The names are stored before the time because they only matter once a time is stored.
+			ServiceLocator.Get<ICacheService>().Set(DISMISSED_MARKETS, String.Join(MARKET_SEPARATOR, shownOrgNames));
 			// The stored value is a UTC time one day after the dismissal, e.g. dismissing at 10:00
-			// UTC hides the banner until 10:00 UTC the next day.
+			// UTC hides the banner until 10:00 UTC the next day, unless a new market is opted out
+			// before then.
 			ServiceLocator.Get<ICacheService>().Set(SHOW_DATE, DateTime.UtcNow.AddDays(1).ToString());
 			ServiceLocator.Get<IAnalyticsService>().Event(new AnalyticsEvent("Broker Opt-Out Messaging Dismissed"));
 		}
@@ -68,6 +86,10 @@
 		/// </summary>
 		static Guid LastFragmentId = Guid.Empty;
 
+		/// <summary>
+		/// True when the banner has not been dismissed, when its dismissal has run out, or when there
+		/// is an opted-out market that the dismissed banner did not list.
+		/// </summary>
 		public static bool IsOverlayVisible
 		{
 			get
@@ -79,7 +101,9 @@
 				// true.
 				if (ServiceLocator.Get<ICacheService>().TryGet<string>(SHOW_DATE, out storedDate))
 				{
-					isVisible = DateTime.UtcNow > Convert.ToDateTime(storedDate);
+					// A dismissal only covers the markets that were listed at the time.
+					isVisible = DateTime.UtcNow > Convert.ToDateTime(storedDate)
+						|| HasUndismissedMarket();
 				}
 
 				if (isVisible)
@@ -100,5 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the profile has an opted-out market that was not listed when the banner was
+		/// last dismissed. Markets that have since dropped off the list do not count.
+		/// </summary>
+		private static bool HasUndismissedMarket()
+		{
+			string storedNames;
+
+			// A dismissal saved without names keeps hiding the banner until its time has passed.
+			if (!ServiceLocator.Get<ICacheService>().TryGet<string>(DISMISSED_MARKETS, out storedNames))
+			{
+				return false;
+			}
+
+			string[] dismissedOrgNames = storedNames.Split(new[] { MARKET_SEPARATOR }, StringSplitOptions.None);
+
+			// E.g. ["A", "B"] against a dismissed ["A"] leaves "B", so the banner is shown again.
+			return AuthContext.Profile.OrgNamesForMlsOfficeBrokerOptOuts.Except(dismissedOrgNames).Any();
+		}
+
 	}
 }
